The score step of the result screen has no animation. The score, combo and judgement counts appear at their final values as soon as the data is set, the rank image and full combo mark appear with them, and the step only waits a frame before it reports its end. Make these numbers count up from zero together over a short time that can be tuned in the inspector, and hold back the rank and full combo mark until they settle. Skipping the step must show the finished result at once, with the same final texts as today.

The score step exists today in name only. OnScoreAnim yields one frame and sets isScoreAnimEnd, while SetResultData has already written the finished judgement counts, score and combo into their texts. By the time the step runs there is nothing left for it to do, so the player gets the whole outcome in one go.

The surrounding structure already expects more. IsScoreAnimEnd has a public setter, and the caller checks that flag and sets it to true when it is still false, which is probably its way of letting the player skip. That skip has no visible effect now, because the step lasts a single frame. So the entry point and the skip are both there, and only the animation between them is missing.

The cause sits in SetResultData: it treats the numbers as static text. To animate them, it has to remember what each text should end up as, put the texts at zero, and leave the counting to OnScoreAnim. I want one small record per number, holding the target Text, the numeric value and the finished string. A private nested class, ScoreCountUp, does that, and a list of them covers judgements, score and combo without a separate branch for each.

I keep the finished string next to the number on purpose. Today's output is whatever ToString gives on Score, ComboCount and the EvaluateDict entries, and that must remain the last thing shown. Those values are probably plain integers, but I don't want the final text to rest on that guess. System.Convert.ToInt64 supplies the number for the running count, and the original ToString result supplies the end text, so any rounding in the count never reaches the settled screen.

The rank image and full combo mark need the same treatment. If they were visible while the score was still climbing, they would give the result away. The present loop activates image i when i + 1 equals ScoreRank, and fullCombo follows IsFullCombo directly. I keep both conditions exactly, but use them to decide which objects go into a list of things to reveal, and start all of them inactive. A rank of 0, or one above the image count, adds no image to the list, so it still shows none.

The end state needs one home. It can be reached in two ways: the count runs its course, or outside code sets IsScoreAnimEnd to true. I could let the coroutine notice the flag on the next frame and then write the final texts, much as the EXP step ends its loop. But that relies on the coroutine still being alive when the player skips, and whether the caller always keeps it running still has to be checked. If the setter itself shows the finished result, the skip is immediate and safe in both cases.

So the setter assigns the flag and, when it is now true, calls ShowScoreResult, and OnScoreAnim finishes by going through the same property. Calling it twice is harmless, since it only writes the same strings and activates the same objects again. Setting it to false does nothing beyond storing the value, as before. If the property is set before any data has arrived, both lists are empty and nothing on the screen is touched.

That last case leaves one gap: the flag is already true and SetResultData then puts everything at zero. OnScoreAnim would put that right when it runs, but I prefer that a true flag always means a settled screen. SetResultData therefore checks the flag once its lists are filled and shows the result straight away if it is set. It also clears both lists first, so a second call doesn't leave stale entries from an earlier result.

In the coroutine, the order of the yield and the check matters. Each pass adds Time.unscaledDeltaTime, writes the texts and then yields, and the loop condition tests the flag before anything is written again. If a skip lands between frames, the next thing evaluated is the condition, which fails, so no half-way number can overwrite the finished text. Unscaled time keeps the count going even if the time scale is zero on the result screen, which a WaitForSeconds-based count would not.

Take a score of 12000, a combo of 150, a ScoreRank of 3 and a count time of one second. Under the present lines, SetResultData immediately writes "12000" and "150" and activates the image at index 2. Under the new ones it writes "0" and "0" with every rank image inactive. When a quarter of a second has accumulated, the texts read "3000" and "37", because 37.5 is truncated. At half a second they read "6000" and "75". Once the step ends they read "12000" and "150", and the image at index 2 appears.

Now suppose the caller sets IsScoreAnimEnd to true at that half-second point. Today the step would have been over long before, so the assignment changes nothing the player can see. With the new behaviour the texts jump from "6000" and "75" to "12000" and "150" within the assignment itself, and the rank image appears with them. The coroutine then finds the flag set on its next pass and leaves. The caller yields on OnScoreAnim, so whatever it starts afterwards simply waits for the count to finish or be skipped.

The duration becomes a serialized scoreAnimTime with a default of one second, which feels long enough to read as a count without holding the player up. I put it beside the full combo field, since it belongs to the score part of the screen. A value of zero has to be legal: the loop condition is then false from the start, so there is no division by zero, and the step waits one frame and shows the result, much like today. A negative value takes the same path. I also clamp the rate, so a long frame can't push a number past its final value.

Precision deserves a moment. Multiplying a large score by a float rate would lose its lower digits and make the count jitter, so the multiplication is done in double before it is truncated to long. At a rate of 1 that gives the full value for any realistic score, and the finished string replaces it at the end anyway. A number whose value is zero just stays at "0" throughout, which is right for a judgement the player never got.

The comments need to keep pace: the opening one should say that SetResultData has to come before OnScoreAnim too, and the one on the flags should explain what setting IsScoreAnimEnd does. A test should pin down the zeros and hidden rank after SetResultData, the exact final texts after a full count, an immediate final state on a skip midway with no later overwrite, a rank of 0 showing no image, a count time of zero ending after one frame, and a flag set before the data arrives.

@@ -2,8 +2,9 @@
  * Fills a play's result screen from ResultData and BridgeResultData, then runs its steps as
  * separate animations: score, player EXP, rewards, EXP for each card and soul link. Each step
  * reports that it has ended through a flag or a query, which the caller polls. SkipReward and
- * SkipCardEXPAnim set those flags at once. SetResultData must come before OnRewardAnim, because it
- * creates the hidden reward items that the animation reveals. Card work goes to the
+ * SkipCardEXPAnim set those flags at once. SetResultData must come before OnScoreAnim and
+ * OnRewardAnim, because it prepares the numbers that the first counts up and creates the hidden
+ * reward items that the second reveals. Card work goes to the
  * ResultCardSetting panel chosen by num, and soul link work goes to SoulLinkTriangle.
  */
 using CRI.Adx2;
@@ -44,6 +45,13 @@
         [SerializeField]
         private GameObject fullCombo;
 
+        /// <summary>
+        /// Seconds OnScoreAnim takes to count the score, combo and judgement numbers up from zero.
+        /// With 0 the finished result is shown without counting.
+        /// </summary>
+        [SerializeField]
+        private float scoreAnimTime = 1.0f;
+
         [SerializeField]
         private Image progress = null;
 
@@ -94,12 +102,20 @@
         /// <summary>
         /// Flags the caller polls to know when each step has ended. They have public setters, and
         /// setting IsPlayerEXPAnimEnd to true ends that step's per-frame loop on the next frame.
+        /// Setting IsScoreAnimEnd to true shows the finished score result at once.
         /// </summary>
         private bool isScoreAnimEnd = false;
         public bool IsScoreAnimEnd
         {
             get { return isScoreAnimEnd; }
-            set { isScoreAnimEnd = value; }
+            set
+            {
+                isScoreAnimEnd = value;
+                if (isScoreAnimEnd)
+                {
+                    ShowScoreResult();
+                }
+            }
         }
 
         private bool isPlayerEXPAnimEnd = false;
@@ -116,6 +132,42 @@
             set { isRewardAnimEnd = value; }
         }
 
+
+        /// <summary>
+        /// One number of the score step: the text it is shown in, the value it counts up to and
+        /// the exact text it ends on.
+        /// </summary>
+        private class ScoreCountUp
+        {
+            private readonly Text target;
+            private readonly long value;
+            private readonly string finalText;
+
+            public ScoreCountUp(Text target, long value, string finalText)
+            {
+                this.target = target;
+                this.value = value;
+                this.finalText = finalText;
+            }
+
+            public void Show(float rate)
+            {
+                // Double keeps the lower digits of a large score, which float would lose.
+                target.text = ((long)(value * (double)rate)).ToString();
+            }
+
+            public void ShowFinal()
+            {
+                target.text = finalText;
+            }
+        }
+
+        /// <summary>
+        /// Filled by SetResultData: the numbers OnScoreAnim counts up, and the rank image and full
+        /// combo mark that stay hidden until the numbers have settled.
+        /// </summary>
+        private List<ScoreCountUp> scoreCountUps = new List<ScoreCountUp>();
+        private List<GameObject> scoreRevealObjs = new List<GameObject>();
 
         /// <summary> The scene held the win and lose banners, a text a judgement and a card panel a dancer: where none were set they are made here. </summary>
         private void Awake()
@@ -138,21 +190,44 @@
             // value n writes into evaluates[n - 1]. The enum's values must start at 1, and every
             // type must be a key in EvaluateDict.
             Note.EvaluateType[] evaluateTypes = System.Enum.GetValues(typeof(Note.EvaluateType)).Cast<Note.EvaluateType>().ToArray();
+            scoreCountUps.Clear();
+            scoreRevealObjs.Clear();
             foreach (var type in evaluateTypes)
             {
-                evaluates[type.GetHashCode() - 1].text = resultData.ScoreData.EvaluateData.EvaluateDict[type].ToString();
-            }
-            score.text = resultData.ScoreData.Score.ToString();
-            combo.text = resultData.ScoreData.ComboCount.ToString();
-
-            // Rank images are 1-based: image i shows when ScoreRank is i + 1. A rank of 0, or one
-            // above the image count, hides them all.
+                var count = resultData.ScoreData.EvaluateData.EvaluateDict[type];
+                scoreCountUps.Add(new ScoreCountUp(evaluates[type.GetHashCode() - 1], System.Convert.ToInt64(count), count.ToString()));
+            }
+            scoreCountUps.Add(new ScoreCountUp(score, System.Convert.ToInt64(resultData.ScoreData.Score), resultData.ScoreData.Score.ToString()));
+            scoreCountUps.Add(new ScoreCountUp(combo, System.Convert.ToInt64(resultData.ScoreData.ComboCount), resultData.ScoreData.ComboCount.ToString()));
+
+            // Every number starts at zero until OnScoreAnim counts it up.
+            foreach (var countUp in scoreCountUps)
+            {
+                countUp.Show(0);
+            }
+
+            // Rank images are 1-based: image i is revealed when ScoreRank is i + 1. A rank of 0, or
+            // one above the image count, reveals none. All stay hidden until the score step ends.
             for (int i = 0; i < rankImages.Length; i++)
             {
-                rankImages[i].gameObject.SetActive((i + 1) == bridgeData.ScoreRank);
-            }
-
-            fullCombo.SetActive(bridgeData.IsFullCombo);
+                rankImages[i].gameObject.SetActive(false);
+                if ((i + 1) == bridgeData.ScoreRank)
+                {
+                    scoreRevealObjs.Add(rankImages[i].gameObject);
+                }
+            }
+
+            fullCombo.SetActive(false);
+            if (bridgeData.IsFullCombo)
+            {
+                scoreRevealObjs.Add(fullCombo);
+            }
+
+            // The score step may have been skipped before the data arrived.
+            if (isScoreAnimEnd)
+            {
+                ShowScoreResult();
+            }
 
             // Float division gives the share of EXP before the play, so 30 of 120 fills a quarter
             // of the bar. The EXP texts stay hidden until OnPlayerEXPAnim shows them.
@@ -194,9 +269,36 @@
 
         public IEnumerator OnScoreAnim()
         {
-            // Waits one frame, then marks the score step as ended.
+            // Waits one frame, then counts up until the time is over or the step is skipped. The
+            // flag is checked before each write, so a skip is never overwritten.
             yield return null;
-            isScoreAnimEnd = true;
+            float elapsed = 0;
+            while (!isScoreAnimEnd && elapsed < scoreAnimTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(elapsed / scoreAnimTime);
+                foreach (var countUp in scoreCountUps)
+                {
+                    countUp.Show(rate);
+                }
+                yield return null;
+            }
+            IsScoreAnimEnd = true;
+        }
+
+        /// <summary>
+        /// Puts the score step in its final state: finished numbers, rank image and full combo mark.
+        /// </summary>
+        private void ShowScoreResult()
+        {
+            foreach (var countUp in scoreCountUps)
+            {
+                countUp.ShowFinal();
+            }
+            foreach (var obj in scoreRevealObjs)
+            {
+                obj.SetActive(true);
+            }
         }
 
         /// <summary>
